The console's swipe command can only swipe upward. Anything typed after the object's name is silently ignored, so "swipe Car left" still swipes up and gives no sign that the direction was dropped. Scripts and tests therefore cannot exercise left, right or downward swipes on scene objects, even though a swipe handler probably reacts to those as well. The command should take an optional direction of up, down, left or right, defaulting to up so existing uses behave exactly as now. An unknown direction should be reported without touching the pointer.

Today `Swipe(string name)` presses on the named collider through `Press`. It then runs five steps, each moving the held pointer by `new Vector3(0, 40, 0)` from `Input.mousePosition`, and releases where the pointer ends. Every swipe is therefore exactly 200 pixels straight up in screen space. Nothing in the method lets a caller pick another way, and there is no overload that takes one.

`Run` shows the same limit. It splits the line into at most three words and passes only `words[1]` as `arg` to `Swipe`. For "swipe Car left" the words are "swipe", "Car" and "left", `arg` is "Car", and the third word is thrown away. The scene receives an upward swipe. That is worse than an error, because a script that means to swipe left passes or fails for the wrong reason. The help text in the `default` case also lists only "swipe NAME", so nothing points a user at a way to choose a direction.

What I want is an optional second word for swipe naming one of four directions. The directions are written lowercase, like the command words themselves, which the switch in `Run` matches case-sensitively. When the word is absent, the swipe goes up, as it always has.

On the method side, I give `Swipe` a second parameter `string direction = "up"`. Existing calls such as `Player.Swipe("Car")` from the test suites still compile and still swipe up. `Program` reaches the method only through `Run`. I keep the direction as a string rather than a `Vector3` parameter, because the command line hands over a word anyway. A string default also keeps the public signature readable from tests, which can write `Player.Swipe("Car", "left")`.

Turning the word into a screen-space step belongs in one small private helper, `Direction`. It maps "up", "down", "left" and "right" to `Vector3.up`, `Vector3.down`, `Vector3.left` and `Vector3.right`, and returns null for anything else. Screen coordinates in Unity grow upward in y, so `Vector3.up` times 40 is exactly the `(0, 40, 0)` step used today. That keeps the default path numerically identical. A dictionary would work too. A switch with a nullable result is shorter, though, and reads like the switch in `Run`.

I considered letting `Run` resolve the direction and call `Swipe` with a vector. That would leave test code, which calls `Swipe` directly, without a way to name a direction short of building vectors itself. It would also split the validation between two places. Keeping the parsing inside `Swipe` means the console and the tests get the same behaviour and the same message.

Order matters inside `Swipe`. I check the direction before calling `Press`. If the check came after, an unknown word would leave the pointer down over the object with a frame already stepped. The next command would then start from a held pointer and might be taken as the end of a drag. With the check first, an unknown direction prints a line and returns without `SetPointer` or `Frame1` running. That matches how `Click` prints "no button to press" and returns without acting. The message lists the accepted words, so the console user sees what to type.

`Run` needs only two small changes. The swipe case passes `words.Length > 2 ? words[2].Trim() : "up"`, and the help line becomes "swipe NAME [up|down|left|right]". The split's third part keeps the rest of the line, so "swipe Car left now" gives a third word of "left now". That is rejected as an unknown direction rather than quietly taken as left, which I think is right for a scripting console. The `Trim` is cheap insurance in case the third part carries stray spaces. With `"up"` as the fallback, a bare "swipe Car" is unchanged.

Now the values for one example under each version. For "swipe Car", the current code presses at the projected pivot P, then moves to P+(0,40), P+(0,80), up to P+(0,200), and releases there. The new code does exactly the same, since the direction is "up" and the step is `Vector3.up * 40`. For "swipe Car left", the current code produces the same upward swipe ending at P+(0,200). The new code moves to P+(-40,0), P+(-80,0), up to P+(-200,0), and releases there.

A second example is "swipe Car sideways". Today it swipes up. With the change it prints "no swipe direction: sideways (up, down, left, right)" and leaves the pointer and the frame count alone.

The comment above the step loop mentions five steps of 40 pixels "up" passing `InputController`'s default `minSwipeDistance` of 100. I reword it to say the five steps go in the chosen direction. The 200-pixel total still clears that threshold whichever axis it runs on, assuming `InputController` measures the distance without regard to direction, which is probably the case for a minimum swipe distance. The file header says Swipe acts through Host's pointer. I add a sentence noting that the direction is up, down, left or right and up when none is named, so the header stays true.

There is one edge case I leave as it is. An object near the screen edge can be swiped 200 pixels off screen. Upward swipes could already do that near the top. The pointer position is simulated through `Host.SetPointer`, so it probably carries coordinates outside the screen without complaint, and whether the game treats that as a swipe is the game's business, not the console's. Likewise, `Press` still reports "nothing named" and returns false for a missing collider, and `Swipe` still returns right after it. The only new ordering is that a bad direction is reported before a missing name.

Tests should pin down a few things. A plain `Player.Swipe("Car")` must still produce whatever the existing rule and job tests expect from an upward swipe. `Player.Swipe("Car", "left")` and `"right"` should reach the swipe handler with a horizontal delta. On the console side, `Player.Run("swipe Car down")` should behave like `Player.Swipe("Car", "down")`. An unknown direction should produce no pointer press at all, which a test can check through whatever state the tap handler would otherwise change.

Nothing else in the file needs to move. `Tap`, `Click`, `Look` and `Editor` are untouched, and `Press` keeps its comment, because Tap and Swipe still read the press point back from `Input.mousePosition`. Every step of the loop still adds to the current pointer position rather than to the stored press point, exactly as today.

@@ -2,7 +2,8 @@
  * Turns text commands into actions on the running scene. Run splits a line and dispatches it.
  * Click, Tap and Swipe find an active object by name, act on it through a button handler or Host's
  * pointer, and step Host one frame so the effect lands before the next command. Look reports the
- * active objects as text.
+ * active objects as text. Swipe moves the pointer up, down, left or right, and up when no way is
+ * named.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,15 @@
         {
             case "click": Click(arg); break;
             case "tap": Tap(arg); break;
-            case "swipe": Swipe(arg); break;
+            // The third word, if any, names the way: "swipe Car left" swipes left, "swipe Car" up.
+            case "swipe": Swipe(arg, words.Length > 2 ? words[2].Trim() : "up"); break;
             case "link": Find<TextPic>(arg).GetComponent<TextPic>().onHrefClick.Invoke(words[2]); break;
             // Invariant culture, so "0.5" parses with a dot under any system locale.
             case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "editor": Editor(arg, words[2]); break;
             case "look": Console.Write(Look()); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: click NAME, tap NAME, swipe NAME, link NAME HREF, wait SECONDS, editor NAME METHOD, look, quit"); break;
+            default: Console.WriteLine("commands: click NAME, tap NAME, swipe NAME [up|down|left|right], link NAME HREF, wait SECONDS, editor NAME METHOD, look, quit"); break;
         }
     }
 
@@ -89,18 +91,36 @@
         Host.Frame1();
     }
 
-    public static void Swipe(string name)
+    /// <summary>Presses on the named object and drags the pointer up, down, left or right before letting go.</summary>
+    public static void Swipe(string name, string direction = "up")
     {
+        // The way is checked before the press, so an unknown word leaves the pointer up and no
+        // frame stepped.
+        Vector3? way = Direction(direction);
+        if (way == null) { Console.WriteLine("no swipe direction: " + direction + " (up, down, left, right)"); return; }
         if (!Press(name)) return;
         for (int i = 0; i < 5; i++)
         {
-            // Five steps of 40 pixels up with the button held move 200 pixels, past
-            // InputController's default minSwipeDistance of 100.
-            Host.SetPointer(Input.mousePosition + new Vector3(0, 40, 0), true);
+            // Five steps of 40 pixels in the chosen direction with the button held move 200
+            // pixels, past InputController's default minSwipeDistance of 100.
+            Host.SetPointer(Input.mousePosition + way.Value * 40, true);
             Host.Frame1();
         }
         Host.SetPointer(Input.mousePosition, false);
         Host.Frame1();
+    }
+
+    /// <summary>The screen-space unit step for a swipe word, y growing upward; null for an unknown word.</summary>
+    static Vector3? Direction(string word)
+    {
+        switch (word)
+        {
+            case "up": return Vector3.up;
+            case "down": return Vector3.down;
+            case "left": return Vector3.left;
+            case "right": return Vector3.right;
+            default: return null;
+        }
     }
 
     /// <summary>Calls a [Button] method as the inspector's button would.</summary>
